The audit trail provider keeps every record it receives for a query for as long as that query stays cached. A query left open over a busy session therefore grows without limit, and a caller who only wants recent activity has no way to say so. Please let the owner of the provider set an optional upper limit on the records kept per query, with the earliest arrived records leaving the cache first and subscribers seeing those removals. A negative limit should be rejected. Without a limit set, everything must behave as it does today.

The growth comes from the accumulator. One `ChangeAwareCache` travels through every event of the stream, and the branch for event type 0 calls `state.AddOrUpdate(eventObject, key)` and otherwise only logs. The default branch reports the entry as dropped and does not touch the state. So the set of records can only grow or be replaced in place, and its size is the number of distinct IDs seen in type 0 events since the stream began. For an audit trail, where new entries are the normal case, that is close to one record per event.

A caller could filter the returned cache, but that only hides records; the shared state behind it would still hold them all. The trimming therefore belongs in the Scan step, where the state is owned. Removing a key there also goes through the same change capture as an add, so subscribers get a proper removal and do not have to guess that a record went stale. I also prefer this to reading a limit from the request, because the request goes to the server as given and I do not want an extra member to reach it. A property on the provider, `MaxRecordsPerQuery`, keeps the setting local.

To know which record is the oldest I need an order, and I do not want to rely on the enumeration order of the cache's keys after removals. A queue of keys per stream gives that directly. A key is queued only when `Lookup` finds nothing under it before the add, so each cached key is in the queue exactly once. When the queue becomes longer than the limit, one key is taken from the front and removed from the state. Only one record can arrive per event, so one removal per event is always enough.

With a limit of 2, take three type 0 events with IDs A1, A2 and A3. Under the present lines the cache ends with all three, and the third emission carries just the add of A3. Under the new lines A1 and A2 fill the limit, and the third event adds A3 and removes A1 in the same emission, leaving A2 and A3. With the limit at 0 the queue is never used and all three stay, as now.

An update needs a decision. If A1 arrives again while A1 and A2 are cached, it replaces the record, leaves the queue alone and removes nothing. A1 also keeps its original place, so a later A3 still pushes it out. I think first arrival is the right measure for an audit trail, and it is easy to explain. If an event for A1 comes after it has been removed, it counts as a new record and pushes out whichever is then oldest.

Arrival order matches age only if the server sends older entries first. That is probably so for a live trail, but the order of any initial batch still has to be checked before someone turns the limit on. It is one more reason for 0, meaning no limit, to be the default.

The limit is copied into a local before the stream is built, so one stream works with one value throughout. Changing the property later affects only queries whose cache is built afterwards, and the property's comment has to say so. The setter throws `ArgumentOutOfRangeException` for a negative value, since silently treating it as unlimited would hide a mistake. The comment above the stream says each emission holds only the latest event's change; with a limit it can also hold a removal, so that wording has to follow.

Tests should pin the default of 0 with all records kept, the A1, A2, A3 case with both changes in one emission, an update at the limit that removes nothing, a removed ID that returns as new, and the exception for -1. A limit of 1 is worth including too, because there each new ID must replace the previous one.

@@ -5,7 +5,8 @@
  * builds a cache fed by a Subject, sends the request unchanged to the endpoint and folds each
  * event of type 0 into a ChangeAwareCache keyed by the event's ID. UnSubscribe lowers the count
  * and, at the last subscriber, sends the request again and disposes the cache and the stream.
- * Initialize must succeed first, since it sets the endpoint.
+ * Initialize must succeed first, since it sets the endpoint. MaxRecordsPerQuery can cap the records
+ * kept per query; the records that arrived first are then removed from the cache.
  */
 using Client.Communication;
 using Client.Communication.Interfaces;
@@ -69,11 +70,29 @@
         /// Reports left until Initialize links it to an endpoint that implements IServerState.
         /// </summary>
         private readonly BehaviorSubject<EndPointState> connectionState = new BehaviorSubject<EndPointState>(EndPointState.left);
+        private int maxRecordsPerQuery = 0;
         #endregion
 
         #region Public Properties
 
         public string ProviderID => "OrderAuditTrail";
+
+        /// <summary>
+        /// Largest number of records kept per query; 0, the default, keeps every record. It is read
+        /// when the cache of a query is built, so a query that is already cached keeps its limit.
+        /// </summary>
+        public int MaxRecordsPerQuery
+        {
+            get => maxRecordsPerQuery;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Record limit must not be negative.");
+                }
+                maxRecordsPerQuery = value;
+            }
+        }
         #endregion
 
         #region Communication Endpoints
@@ -147,7 +166,11 @@
 
             // The request goes to the server as given, QueryKey included; Scan carries one
             // ChangeAwareCache through every event of this stream, so each emission holds only the
-            // latest event's change.
+            // latest event's change, plus the removal of the oldest record when that event
+            // exceeds the record limit.
+            var recordLimit = MaxRecordsPerQuery;
+            // Keys in order of first arrival, each cached key once; stays empty without a limit.
+            var arrivalOrder = new Queue<string>();
             endPoint.Send(requestInfo)
                 .ObserveOn(scheduler)
                 .Scan(new ChangeAwareCache<AuditTrail, string>(),
@@ -169,9 +192,23 @@
                         {
                             case 0:  //Added or Updated
                                         // The Scan() Operator accumulates the IObservableCache's sourceList i.e. state object with each individual ExpandoObject.
+                                var isNewRecord = !state.Lookup(key).HasValue;
                                 state.AddOrUpdate(eventObject, key);
 
                                 _logger.Info("{Class} : {Method}, Added {EventData} to Cache", nameof(OrderAuditTrailProvider), nameof(GetData), eventObject);
+
+                                // An update keeps the record's place in the order; only a new
+                                // record can exceed the limit, and by one at most.
+                                if (recordLimit > 0 && isNewRecord)
+                                {
+                                    arrivalOrder.Enqueue(key);
+                                    if (arrivalOrder.Count > recordLimit)
+                                    {
+                                        var oldestKey = arrivalOrder.Dequeue();
+                                        state.Remove(oldestKey);
+                                        _logger.Info("{Class} : {Method}, Removed {oldestKey} from Cache, record limit is {recordLimit}", nameof(OrderAuditTrailProvider), nameof(GetData), oldestKey, recordLimit);
+                                    }
+                                }
                                 break;
                             default:
                                 _logger.Info("{Class} : {Method}, Invalid Event type received from server. Entry {EventData} is dropped", nameof(OrderAuditTrailProvider), nameof(GetData), eventObject);
